Every refresh of a streamed texture copies and uploads all of its pixel data, even when only a few rows have changed since the last one. For content where most of the picture stays still, that is a lot of needless transfer on every refresh. Whoever fills the pixel memory should be able to say which rows they changed, more than once between refreshes if needed, and have the next refresh send just that part. A new texture must still be filled completely, and anyone who says nothing about rows must get the full upload they get today.

ReinitFromData has exactly one mode. It copies _dataLength bytes from _pixelData into the unpack buffer, starting at offset zero, and then asks TexSubImage2D for the full Width by Height rectangle, also starting at zero. Nothing in the class can express that only part of the memory is different, so the cost of a refresh is always the cost of the whole picture.

That is fine for video that changes everywhere, but wasteful when a caller rewrites a status strip or a few scanlines. The GL calls already used here take the parameters I need: BufferSubData has an offset and a size, and TexSubImage2D has a y offset and a height. They are simply always given the full extent. The missing piece is a way for the producer of the pixels to tell this object what it touched.

I could give the upload itself a row range, as a second method beside ReinitFromData. I prefer to keep the upload call as it is and let the producer record changes beforehand. The code that writes pixels and the code that triggers the upload are probably not the same, and several writes may happen between two refreshes. So I add MarkRowsChanged, which accumulates, and ReinitFromData consumes what has accumulated. Comparing the new bytes with the previous ones to find changes automatically would need a second copy of the picture and a full scan per refresh, which defeats the purpose.

Accumulation keeps one half-open range, _changedStart to _changedEnd, and widens it to cover each new mark. A list of separate bands would send fewer bytes when marks are far apart, but it would need a loop of buffer copies and texture calls for each refresh. Rows are also the natural unit: a run of full rows is contiguous in memory, whereas a narrower rectangle would need row-length state set on the GL side.

An empty range means nobody has said anything, and that has to keep meaning a full upload. The renderer generates the buffer, binds it and calls ReinitFromData right after constructing the texture, and it knows nothing about marks. The consequence is that refreshing with no marks sends everything rather than nothing. A caller who knows that nothing changed should just not refresh, and the comment on the fields says what an empty range does.

The first upload needs care. If somebody marks two rows before the texture has ever been filled, honouring only those rows would leave the rest undefined. I avoid a separate flag by having the constructor start with the range covering every row. Any mark made before the first upload then merges into a range that is already complete. Delete sets the same full range when it drops the texture name, because a texture created later under a new Id would hold none of the old rows.

Take a texture 256 wide and 224 high with four bytes per pixel, so _dataLength is 229376. Today, changing rows 200 to 215 leads to a copy of 229376 bytes and a TexSubImage2D call for 224 rows from row zero. With MarkRowsChanged(200, 16) beforehand, on a texture already filled once, a row is 1024 bytes, the offset is 204800 and the length is 16384. TexSubImage2D gets y offset 200 and height 16. That is one fourteenth of the bytes.

If the same caller also marks five rows from row 10 before refreshing, the range becomes 10 to 216. That gives 206 rows, offset 10240 and length 210944, which is close to a full upload. This is the price of a single range; it is correct, only less of a saving. After either upload both fields return to zero, so the next refresh without marks is once again 229376 bytes from offset zero.

Turning a row number into a byte offset is only valid when rows are tightly packed. I therefore use the range only if Width times Format.Size() times Height equals _dataLength, and otherwise send everything as now. Padded rows, or a format where the size is not per pixel, fail that comparison and fall back. I also evaluate Format.Size() only when the range is a real part of the texture, so the plain path does not gain a call that might reject some format. Whatever row alignment GL is set to applies to the band as it does to the full upload, so a mismatch there is not something this introduces.

The band goes into the unpack buffer at the same offset it has in the pixel data, and TexSubImage2D reads from that same offset. The texture is thus fed only from bytes written in this call, and it does not matter what the rest of the buffer holds. The existing requirement that the buffer has room for _dataLength bytes is unchanged and sufficient, since the band always lies inside it.

Marks outside the texture should fail loudly, because the offset is later used to read native memory. A first row below zero or above Height, or a count that is negative or runs past the last row, raises ArgumentOutOfRangeException; a count of zero records nothing. The count is compared with Height minus firstRow, so a huge count cannot overflow. The fields are not locked. The comment asks callers to mark from the thread that refreshes, and whoever adopts this still has to check that their producer does so. Code that holds the texture through its base type would need the concrete type to reach the method.

The comment on _dataLength and the one at the top both describe every upload as covering all the bytes, so they have to be corrected. Tests should pin down that an unmarked refresh sends everything, that a mark before the first refresh still fills the texture, that a marked band alters only its own rows, that two marks merge, that the marks are forgotten after one refresh, and that padded data falls back to a full upload.

@@ -1,7 +1,8 @@
 /*
  * A texture fed from a caller-supplied native pixel pointer and uploaded through a pixel unpack
  * buffer. ReinitFromData copies the bytes into BufferId, and TexSubImage2D then reads them from
- * that buffer. Delete frees both GL names. Dispose sends the object to OpenGLThreadHelper.Delete
+ * that buffer. MarkRowsChanged narrows the next upload to the rows that were touched; without it
+ * everything is sent. Delete frees both GL names. Dispose sends the object to OpenGLThreadHelper.Delete
  * and forgets the pointer.
  */
 using System;
@@ -19,15 +20,27 @@
         /// </summary>
         private IntPtr _pixelData;
         /// <summary>
-        /// Byte count read from _pixelData on each upload, also reported as MemoryUsage.
+        /// Byte count of _pixelData, all of it read by a full upload. Also reported as MemoryUsage.
         /// </summary>
         private int _dataLength;
+        /// <summary>
+        /// First row marked as changed since the last upload.
+        /// </summary>
+        private int _changedStart;
+        /// <summary>
+        /// Row after the last one marked as changed. When it equals _changedStart nothing is
+        /// marked, and the next upload covers the whole texture.
+        /// </summary>
+        private int _changedEnd;
         internal int BufferId;
 
         public OpenGLTexture2DStream(IntPtr data, int length, int width, int height, SurfaceFormat format) : base(width, height, format)
         {
             _pixelData = data;
             _dataLength = length;
+            // A new texture has no contents yet, so the first upload must cover every row,
+            // whatever is marked before it.
+            _changedEnd = height;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,7 +77,36 @@
             {
                 GL.DeleteTexture(Id);
                 Id = 0;
+                // The uploaded rows are gone with the texture, so all of them count as changed.
+                _changedStart = 0;
+                _changedEnd = Height;
             }
+        }
+
+        /// <summary>
+        /// Marks rows of the pixel data as changed, so that the next ReinitFromData can skip the
+        /// others. Several calls before an upload merge into one block that covers them all.
+        /// The marks are not synchronized: call this from the thread that calls ReinitFromData.
+        /// </summary>
+        /// <param name="firstRow">First changed row, counted from the start of the pixel data.</param>
+        /// <param name="rowCount">Number of changed rows. Zero marks nothing.</param>
+        public void MarkRowsChanged(int firstRow, int rowCount)
+        {
+            if (firstRow < 0 || firstRow > Height)
+                throw new ArgumentOutOfRangeException("firstRow");
+            if (rowCount < 0 || rowCount > Height - firstRow)
+                throw new ArgumentOutOfRangeException("rowCount");
+            if (rowCount == 0)
+                return;
+
+            var endRow = firstRow + rowCount;
+            if (_changedEnd > _changedStart)
+            {
+                firstRow = Math.Min(firstRow, _changedStart);
+                endRow = Math.Max(endRow, _changedEnd);
+            }
+            _changedStart = firstRow;
+            _changedEnd = endRow;
         }
 
         public override void ReinitFromData()
@@ -74,15 +116,36 @@
             PixelType glType;
             GraphicsExtensions.GetGLFormat(Format, out glInternalFormat, out glFormat, out glType);
 
+            var firstRow = 0;
+            var rowCount = Height;
+            var offset = 0;
+            var length = _dataLength;
+
+            // Only with tightly packed rows does a row number give its byte offset, so any other
+            // layout is uploaded whole even when just a part of it is marked.
+            var markedRows = _changedEnd - _changedStart;
+            if (markedRows > 0 && markedRows < Height && Width * Format.Size() * Height == _dataLength)
+            {
+                var rowLength = Width * Format.Size();
+                firstRow = _changedStart;
+                rowCount = markedRows;
+                offset = firstRow * rowLength;
+                length = rowCount * rowLength;
+            }
+
             GL.BindTexture(TextureTarget.Texture2D, Id);
             GL.BindBuffer(BufferTarget.PixelUnpackBuffer, BufferId);
             // BufferSubData writes into storage that already exists, so the buffer behind BufferId
-            // must already hold at least _dataLength bytes.
-            GL.BufferSubData(BufferTarget.PixelUnpackBuffer, IntPtr.Zero, (IntPtr) _dataLength, _pixelData);
+            // must already hold at least _dataLength bytes. Rows keep the offset they have in
+            // the pixel data.
+            GL.BufferSubData(BufferTarget.PixelUnpackBuffer, (IntPtr) offset, (IntPtr) length, IntPtr.Add(_pixelData, offset));
             // With an unpack buffer bound, the last argument is an offset into that buffer rather
-            // than a client pointer. So IntPtr.Zero uploads from the start of the bytes just
-            // copied, and the buffer remains bound when this method returns.
-            GL.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, Width, Height, glFormat, glType, IntPtr.Zero);
+            // than a client pointer. So this uploads from the start of the bytes just copied,
+            // and the buffer remains bound when this method returns.
+            GL.TexSubImage2D(TextureTarget.Texture2D, 0, 0, firstRow, Width, rowCount, glFormat, glType, (IntPtr) offset);
+
+            _changedStart = 0;
+            _changedEnd = 0;
         }
 
         #region PNG Saving Code
